Tank configuration rows can contradict themselves, and the data object passes the contradiction straight on. A row may give a tank more default accessory slots than its own maximum, or ask for a number of research items while naming no item, and the screens then act on both. A tank's default slot count should never read higher than its stated maximum, where a maximum above zero is given, and the required item count should read as zero when there is no item. Consistent rows, copies of a row and existing callers must go on working as they do.

The tank data object is filled column by column in DataManager.ReadTankData, and today every column lands in a plain public field. For most columns that is fine, because the number stands on its own. Two pairs are different. m_Default_Unit_Slot_59 is the default number of accessory slots and m_Max_Unit_Slot_60 is the maximum, while mDevelopGoodID is the item that research needs and mDevelopGoodNum is presumably how many of it. In each pair one value only has meaning next to the other, and nothing in the class relates them.

The consequence shows up in the readers. UnitZhanbaoUI raises its slot count to at least m_Default_Unit_Slot_59 with System.Math.Max, so whatever the default says becomes a floor. OnTankInfoDevUIRefresh decides whether there is an item requirement by testing mDevelopGoodNum against zero. Neither expression consults the other half of the pair, so a wrong cell in the table goes directly into what the player sees.

Take a row with a default of 6 and a maximum of 4. At present the default reads as 6, and a tank whose own slot count is 2 comes out of that Math.Max with 6, two above the limit the row itself states. With the relation enforced, the default reads as 4 and the same expression gives 4. A sound row, say default 2 and maximum 4, reads as 2 both before and after.

The item pair behaves the same way. With mDevelopGoodID at 0 and mDevelopGoodNum at 5, the field reads 5 today, the greater-than-zero test passes, and the screen goes on to treat an item that does not exist as a requirement. Under the new rule the count reads 0 and the test fails, which is the right answer for a tank that needs no item. With an id of 301 and a count of 5 the result is still 5.

I want the rule in the data class and not in the screens. The class is where both halves of each pair sit together, and it already documents what the columns mean. Correcting it in UnitZhanbaoUI would leave any other reader of the default exposed, and every new screen would have to remember the same check. Correcting the table by hand only helps until the next bad cell.

The timing matters too. The obvious place for a check is the moment a value is assigned, but the columns arrive one at a time. If the default is stored before the maximum, a check on assignment compares it with a maximum that is still 0 and learns nothing. The item id and its count have the same dependence on order. So I keep the assigned number as it came and settle the pair when it is read. The answer then depends only on the values present, never on the order in which they were written.

That means m_Default_Unit_Slot_59 and mDevelopGoodNum become properties with the same names, the same int type and public get and set. Ordinary assignments and reads compile unchanged, and so does the comparison with 0L, since an int still widens to a long. What a property does not support is being passed by ref or out, or being looked up as a field through reflection. The table reader uses simple int.Parse assignments, so I expect no trouble, but a search for those two patterns across the program is still worth doing. A compound assignment such as += would also store the settled number instead of the original one, and that belongs in the same search.

A maximum of 0 needs a decision. An object whose maximum has not been set holds 0, and a table cell may well be left at 0 to mean nothing was decided. Capping against that would take every default slot away from the tank, which is a worse fault than the one being fixed. I therefore apply the cap only when the maximum is above zero, and the comment on the field says so. For the item I treat any id of 0 or below as no item, since a table could use either 0 or -1 for that; real item ids are probably all positive, and this should be confirmed against the table.

I leave the other half of each pair alone. The maximum is not raised to meet the default, because it is the limit and the default is the value that has to fit under it. The item id is not cleared when the count is 0, because the reader I know of decides on the count. A negative default also passes through as it is, since the maximum says nothing about it.

Clone needs no new code. MemberwiseClone copies private fields along with public ones, so a copy carries the two stored numbers and reaches the same answers. TankSelectItem hands out clones, so this matters in practice. The stored values are ints, which keeps the copy independent. The comments do need care: the header says the class has no logic except copying, which stops being true, and the remark on Clone should cover the values behind the properties.

A test should assign default 6 before maximum 4 and then in the reverse order, expecting 4 each time. It should check that default 6 with maximum 0 stays 6, that raising the maximum from 4 to 6 afterwards brings the default back to 6, and that a count of 5 reads 0 with id 0 and 5 with id 301. Finally, it should clone a contradictory object, change the maximum on the copy, and confirm that the original still reads 4.

@@ -1,5 +1,8 @@
 /*
- * Holds one tank's configuration as public fields, with no logic except copying. Every field is an
+ * Holds one tank's configuration. A column that stands on its own is a public field. Two columns
+ * only make sense next to another one: the default slot count, which is bounded by the maximum,
+ * and the research item count, which is void without an item. Those two are properties that
+ * settle the pair when they are read. Apart from that and copying there is no logic. Every field is an
  * int, a bool or a string, so an instance holds no references to other mutable objects. A table
  * row acts as the shared template, and Clone produces the per-tank copy whose m_InsTankId can be
  * set without touching the row.
@@ -10,6 +13,8 @@
     /// 战车配置数据 (datas/TankList 的一行), filled column by column in DataManager.ReadTankData.
     /// DatasResearch gives a copy per owned tank; the row of a tank the player owns carries its
     /// instance id in m_InsTankId (DepotManager sets it as the tank list arrives).
+    /// The columns arrive one at a time, so paired columns are compared on reading and not on
+    /// assignment; the order in which they are filled does not matter.
     /// </summary>
     public class DataResearchData
     {
@@ -71,8 +76,27 @@
         public int m_TankJunXianLevel;          //所需军衔等级
         public int m_TankFightExpAdd;
         public int m_TankFightSilverAdd;
-        public int m_Default_Unit_Slot_59;      //默认配件槽数
-        public int m_Max_Unit_Slot_60;          //最大配件槽数
+        private int m_DefaultUnitSlotValue;     //默认配件槽数 (表中原值)
+        /// <summary>
+        /// 默认配件槽数. Never reads higher than m_Max_Unit_Slot_60 when that maximum is above
+        /// zero. The assigned value is kept, so a maximum set later is still respected.
+        /// </summary>
+        public int m_Default_Unit_Slot_59
+        {
+            get
+            {
+                if (m_Max_Unit_Slot_60 > 0 && m_DefaultUnitSlotValue > m_Max_Unit_Slot_60)
+                {
+                    return m_Max_Unit_Slot_60;
+                }
+                return m_DefaultUnitSlotValue;
+            }
+            set
+            {
+                m_DefaultUnitSlotValue = value;
+            }
+        }
+        public int m_Max_Unit_Slot_60;          //最大配件槽数 (0 表示未填, 不限制默认槽数)
         public int m_YanFa_Lv_61;
         public int m_Sell_State_62;
         public int m_TankSellType;              //出售货币类型 1 金币 2 钻石
@@ -82,8 +106,27 @@
         public int m_TankSimpleSingleCD;
         public int m_TankSimpleCount;
         public int m_AttackRange;
-        public int mDevelopGoodID;              //研发所需道具
-        public int mDevelopGoodNum;
+        public int mDevelopGoodID;              //研发所需道具 (0 或负数表示不需要道具)
+        private int mDevelopGoodNumValue;       //研发所需道具数量 (表中原值)
+        /// <summary>
+        /// 研发所需道具数量. Reads as 0 when mDevelopGoodID names no item, so a count without an
+        /// item is never taken for a requirement.
+        /// </summary>
+        public int mDevelopGoodNum
+        {
+            get
+            {
+                if (mDevelopGoodID <= 0)
+                {
+                    return 0;
+                }
+                return mDevelopGoodNumValue;
+            }
+            set
+            {
+                mDevelopGoodNumValue = value;
+            }
+        }
         public int m_KeJi_PaoGuan;
         public int m_KeJi_PaoTa;
         public int m_KeJi_LvDai;
@@ -94,8 +137,10 @@
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy. Every field is a value type or an immutable
-        /// string, so the copy shares nothing that can change. Setting m_InsTankId or any other
-        /// field on the copy leaves the original untouched. For example, giving a cloned row an
+        /// string, so the copy shares nothing that can change. The private values behind
+        /// m_Default_Unit_Slot_59 and mDevelopGoodNum are copied as they were assigned, and the
+        /// copy settles them against its own columns. Setting m_InsTankId or any other member
+        /// on the copy leaves the original untouched. For example, giving a cloned row an
         /// instance id keeps the table row's m_InsTankId as it was.
         /// </summary>
         public DataResearchData Clone()
